The live wire's Update runs every frame for every wire in the level, and it does more than it needs to. The sway phase keeps growing for as long as the level runs. The longer a level stays open, the more float precision that value loses and the larger the argument handed to the sine each frame. On top of that, the spark check converts the angle to degrees every frame, even for a wire that is switched off. The per-frame work should stay small and steady however long a level runs, with the same sway and spark behaviour.

Right now `Update` adds `gameTime.ElapsedGameTime.Milliseconds * CTMain.GT` to `period` every frame. It sets `Rotation` to `(float)Math.Sin(period) / 4f`. It then fires sparks when `Math.Abs(MathHelper.ToDegrees(Rotation)) < 0.25f && Enabled`. This is the hottest code in the class, because it runs once per frame per wire. A level can hold several wires; the editor offers a 32 by 128 wire as one of its placeable objects.

The main weakness is `period` itself. It is a float that only ever grows, and it grows in milliseconds, not in a small angular unit. At sixty frames per second that is roughly sixteen per frame, so it passes a million within about twenty minutes of play. A float keeps about seven significant digits. As `period` grows, the gap between representable values widens, and each frame's step is rounded more coarsely. That rounding is not a slow drift either. Because the sine is taken directly on a value in the tens of thousands or millions, even an error of a fraction of one unit in `period` moves the result to a quite different point on the wave. So the sway the wire draws becomes less faithful the longer the level stays open.

The cost side follows from the same cause. `Math.Sin` has to reduce its argument into one turn before it can evaluate anything. Handing it an ever-larger value every frame makes that reduction do real work every frame, and that work only grows less exact as the value climbs. The sine is periodic with period 2π. Nothing in the class reads `period` except the sine, so the sensible fix is to fold the phase back into [0, 2π) whenever it reaches a full turn.

I keep the step exactly as it is: milliseconds used as radians, scaled by `CTMain.GT`. Changing the rate would change how the wire looks and how often it sparks, and that is not what I am after. After the addition, if `period >= MathHelper.TwoPi`, I apply `period %= MathHelper.TwoPi`. A single modulo handles any step size, including one that spans many turns after a long frame. That makes it better than subtracting 2π once. The comparison guard means frames that don't cross a turn pay only a compare. If `CTMain.GT` is zero, `period` simply doesn't move. That matches today, since a zero step leaves the sum unchanged.

Take an example. Say `period` is 6.2 and the frame adds 16. Today `period` becomes 22.2 and the sine is taken on 22.2. With the change, `period` becomes 22.2 and then 22.2 % 6.2832, which is about 3.3504. The sine of either is about -0.21, so `Rotation` is about -0.052 both ways. The visible sway is the same wave. The difference is that the wrapped value stays below 2π forever instead of climbing without bound.

`period` is private. `XmlSerializer` only writes public members, so wrapping it changes nothing in saved levels. `Clone` and `Clone(Level)` create fresh wires with `period` at its default of zero either way.

The second piece is the spark test. `MathHelper.ToDegrees(Rotation)` multiplies every frame just so the result can be compared with 0.25. That comparison is equivalent to comparing `Math.Abs(Rotation)` against 0.25 degrees expressed in radians. That bound never changes, so I compute it once, as a static readonly field initialised with `MathHelper.ToRadians(0.25f)`. It comes to about 0.004363. Being static, it is shared by every wire rather than stored per instance. It is not serialised, and it is not a public name anyone else relies on.

The third piece is the order of the two conditions. Today the angle is converted and compared first, and `Enabled` is checked second, so a switched-off wire still pays for the angle test. I put `Enabled` first so the `&&` short-circuits for disabled wires. The rotation itself must still be computed every frame regardless of `Enabled`. A wire that is off still sways, and the draw code presumably reads `Rotation`, so I leave that line unconditional.

A second example checks that the spark decision is the same. With `period` at 3.14, the sine is about 0.00159 and `Rotation` about 0.000398. Today that converts to about 0.0228 degrees, which is below 0.25, so the wire sparks if enabled. With the change, 0.000398 is below about 0.004363, so it sparks too. At `period` 1.0, the sine is about 0.8415 and `Rotation` about 0.2104, which is about 12.05 degrees. That is far above the limit either way, so there is no spark. The two forms could only disagree by float rounding at a value sitting exactly on the boundary, and that cannot be told apart in play.

I considered a few other options and left them alone. I could reuse one `ExplosionFlash` instead of creating one per spark. However, the `flash` field is only ever assigned here, which suggests the constructor probably registers the flash somewhere else. Reusing it could stop new flashes from appearing, so that allocation stays. The first-update subscription block already runs only once behind `EventSubscribed`, so it needs nothing. `vecFlashPos` is already computed once there rather than every frame. `CreateFX_Sparks` and `PlaySound` only run on spark frames, so they are not part of the every-frame cost.

The body of the sway block is also indented one level deeper than the surrounding method. Since I am rewriting those lines anyway, I bring them back to the method's own indentation. I also update the comments. The one on `period` now says it holds a wrapped phase. The spark comment explains why `Enabled` comes first and why the comparison is in radians. The existing remark that the swing is at most ±0.25 rad stays, because it is still true.

A test should pin down two things. First, after many updates with a fixed step, for example a thousand steps of 16 ms with `CTMain.GT` at 1, `period` stays within [0, 2π). Second, `Rotation` matches the sine of the unwrapped total taken in double precision, to within a small tolerance. It should also check the spark gate. A disabled wire never sparks whatever its angle. An enabled wire sparks exactly when the absolute rotation is under 0.25 degrees, with cases at `period` 0, π, and 1.0.

@@ -10,7 +10,17 @@
     /// </summary>
     public class Livewire : LevelObject
     {
+        /// <summary>
+        /// Sway phase in radians. It is kept wrapped into one turn of the sine so it never grows
+        /// without bound and loses float precision.
+        /// </summary>
         private float period;
+
+        /// <summary>
+        /// Largest sway angle, in radians, at which the wire sparks (0.25 degrees). Compared
+        /// directly against Rotation so no per-frame degree conversion is needed.
+        /// </summary>
+        private static readonly float sparkThreshold = MathHelper.ToRadians(0.25f);
 
         // Event subscribing
         [XmlIgnore]
@@ -104,20 +114,31 @@
                 EventSubscribed = true;
             }
 
-                period += gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
-                // period grows in milliseconds, so the sine is taken on milliseconds as radians;
-                // the swing is at most ±0.25 rad.
-                Rotation = (float)Math.Sin(period) / 4f;
-                // Sparks fire only near the zero crossing of the sway (under 0.25 degrees) and
-                // only while the wire is enabled.
-                if (Math.Abs(MathHelper.ToDegrees(Rotation)) < 0.25f && Enabled)
-                {
-                    CTMain.ParticleManager.CreateFX_Sparks(this);
-                    CTMain.Audio.PlaySound(AudioManager.sndLiveWireSparks);
+            // The phase still advances in milliseconds used as radians, but it is folded back
+            // into [0, 2π) once it completes a turn. The sine is periodic, so the sway is the
+            // same wave, while the value stays small: an ever-growing float loses precision and
+            // makes Math.Sin reduce an ever-larger argument every frame.
+            period += gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
+            if (period >= MathHelper.TwoPi)
+            {
+                period %= MathHelper.TwoPi;
+            }
 
-                    flash = new ExplosionFlash(vecFlashPos, 0.1f);
-                    flash.Color = CTHUD.cOrange; // Iris's sparks are orange, not white because the idle sparks are white
-                }
+            // The swing is at most ±0.25 rad.
+            Rotation = (float)Math.Sin(period) / 4f;
+
+            // Sparks fire only near the zero crossing of the sway (under 0.25 degrees) and only
+            // while the wire is enabled. Enabled is tested first so a switched-off wire skips the
+            // angle test, and the angle is compared in radians instead of being converted to
+            // degrees every frame.
+            if (Enabled && Math.Abs(Rotation) < sparkThreshold)
+            {
+                CTMain.ParticleManager.CreateFX_Sparks(this);
+                CTMain.Audio.PlaySound(AudioManager.sndLiveWireSparks);
+
+                flash = new ExplosionFlash(vecFlashPos, 0.1f);
+                flash.Color = CTHUD.cOrange; // Iris's sparks are orange, not white because the idle sparks are white
+            }
             
 
             base.Update(level, gameTime);
